The battle skill manager can only tell whether a speed potion is left. It keeps one use count for the whole battle and compares it with the number of speed potions held, so no other battle item can be tracked, and counting another item there would use up the potions. We want uses counted separately for each item. Callers should be able to ask how often an item was used, how many remain, and whether one is still left. Existing speed potion calls must keep their answers, and starting or resetting a battle must clear every item's count.

The manager keeps its record of used items in a single integer, m_i32UseItemCount. AddUserItemCount raises it by one without being told which item was used, InitUseItemCount and Init set it back to zero, and IsUseUserItem compares it with the held amount of the one item whose unique equals SPEED_POTION_ITEM_UNIQUE. The number therefore only means something as long as every caller uses it for speed potions and nothing else.

That is the gap. A player can take several kinds of item into battle, and User.Instance.UserUseItem already carries an amount for each of them, yet this class can answer "is there one left" for a single hard-wired unique. A battle screen that wants to show or block any other item has nothing to ask here, although counting uses is plainly this class's job.

Reusing the present counter for a second item would do harm. Say the player holds 3 speed potions and 5 of an item with unique 500010, and has used 2 potions and one of the other item. If all three uses go through AddUserItemCount, the counter is 3, the test 3 < 3 is false, and IsUseUserItem reports that no potion is left while one still is. With a count for each item, the potion stands at 2 of 3, so one remains and the answer is true, while 500010 stands at 1 of 5 with four remaining.

So I key the counts by item unique in a Dictionary<int, int>. An array alongside the skill slots would also fit the class, but the question callers ask is about an item, and the held amounts are already looked up by unique in the loop of IsUseUserItem. Keying by unique keeps both sides of the comparison on the same identity and needs no mapping between slots. An item that has not been used simply has no entry, and GetUseItemCount returns 0 for it, because TryGetValue sets the count to 0 when the key is missing.

The calls without an argument have to stay, since other code probably relies on them for the speed potion. They now forward to the forms that take a unique, passing SPEED_POTION_ITEM_UNIQUE. I prefer that to keeping the old integer next to the dictionary, because two records of the same potion could drift apart. Someone counting potions through either form ends up with one number.

The remaining amount goes into its own method, GetRemainItemCount, and IsUseUserItem(int) only asks whether that is above zero. For the potion this gives the old answer: used < held is the same condition as held - used > 0. With 3 held and 2 used, the old test is 2 < 3 and the new one is 1 > 0, both true. With 3 held and 3 used, both are false.

Two edges need care. If an item is counted more often than it is held, say 4 uses against 3 held, the plain difference is -1, which would look wrong on a label, so I return 0 instead; the yes-or-no answer is false, just as 4 < 3 is today. If the item is not among the items taken into battle, the loop finds nothing and the remaining amount is 0, so the answer is false, matching the present fall-through. Where the same unique sits in two places, the first match still decides. Adding the two up might be reasonable, but it would change what the speed potion check returns now, so I leave it.

Resetting becomes slightly wider in meaning. InitUseItemCount takes no item, and its name speaks of the use count as a whole, so it clears the counts of all items; for the potion the effect is the same as setting the integer to zero. Init must do the same, otherwise uses from one battle would carry into the next. User calls m_UserSkillManager.Init(), and that call needs no change. I let Init go through InitUseItemCount so that there is one place that knows how the counts are cleared.

The class summary says the manager knows how many speed potions the player used, which becomes too narrow, so it should now speak of each item. Nothing starts counting other items by itself: whoever handles the use of such an item has to call AddUserItemCount with its unique, and where that belongs in the battle code still has to be checked. The held amount is assumed to stay fixed during the battle, which the existing comparison already assumes.

A test should pin the mixed case above, with potions and a second item counted side by side and neither affecting the other. It should also check that both forms of AddUserItemCount add to the same potion count, that overuse gives 0 rather than a negative number, that an item not taken gives 0 and false, and that both Init and InitUseItemCount bring every item back to its full amount.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Teldetec.COMMON;
 using foundation;
 
 /// <summary>
 /// The skills of the battle items the player took into battle (one a use-item slot, with its icon on the battle UI),
-/// their cool times, and how many speed potions he used.
+/// their cool times, and how often he used each item.
 /// </summary>
 public class CUserSkillManager
 {
@@ -14,7 +15,8 @@
     public const int SPEED_POTION_ITEM_UNIQUE = 500003;
 
     private UserSkill[] m_UserSkill = new UserSkill[MAX_USER_SKILL];
-    private int m_i32UseItemCount = 0;
+    /// <summary>How often each item was used, by its item unique. An item not used yet has no entry.</summary>
+    private Dictionary<int, int> m_dicUseItemCount = new Dictionary<int, int>();
 
     /// <summary>Forgets the skills of the last battle.</summary>
     public void Init()
@@ -27,7 +29,7 @@
                 m_UserSkill[i] = null;
             }
         }
-        m_i32UseItemCount = 0;
+        InitUseItemCount();
     }
 
     /// <summary>Makes the skill of a battle item in its slot, with its icon.</summary>
@@ -119,28 +121,59 @@
         }
     }
 
+    /// <summary>Counts one used speed potion.</summary>
     public void AddUserItemCount()
     {
-        ++m_i32UseItemCount;
+        AddUserItemCount(SPEED_POTION_ITEM_UNIQUE);
     }
 
+    /// <summary>Counts one use of the item.</summary>
+    public void AddUserItemCount(int i32ItemUnique)
+    {
+        m_dicUseItemCount[i32ItemUnique] = GetUseItemCount(i32ItemUnique) + 1;
+    }
+
+    /// <summary>How often the item was used since the counts were last cleared.</summary>
+    public int GetUseItemCount(int i32ItemUnique)
+    {
+        int i32Count = 0;
+        m_dicUseItemCount.TryGetValue(i32ItemUnique, out i32Count);
+        return i32Count;
+    }
+
+    /// <summary>Clears the use counts of all items.</summary>
     public void InitUseItemCount()
     {
-        m_i32UseItemCount = 0;
+        m_dicUseItemCount.Clear();
     }
 
     /// <summary>True while the player still holds a speed potion he has not used.</summary>
     public bool IsUseUserItem()
     {
+        return IsUseUserItem(SPEED_POTION_ITEM_UNIQUE);
+    }
+
+    /// <summary>True while the player still holds one of the item he has not used.</summary>
+    public bool IsUseUserItem(int i32ItemUnique)
+    {
+        return GetRemainItemCount(i32ItemUnique) > 0;
+    }
+
+    /// <summary>
+    /// How many of the item the player holds and has not used. Never below zero, and zero for an item he did not take.
+    /// </summary>
+    public long GetRemainItemCount(int i32ItemUnique)
+    {
         clBATTLEROOM_USER_USE_ITEM[] useItems = User.Instance.UserUseItem;
         for (int i = 0; i < useItems.Length; ++i)
         {
-            if (useItems[i].Item.i32ItemUnique == SPEED_POTION_ITEM_UNIQUE)
+            if (useItems[i].Item.i32ItemUnique == i32ItemUnique)
             {
-                return m_i32UseItemCount < useItems[i].Item.i64ItemNum;
+                long i64Remain = useItems[i].Item.i64ItemNum - GetUseItemCount(i32ItemUnique);
+                return i64Remain > 0 ? i64Remain : 0;
             }
         }
-        return false;
+        return 0;
     }
 
     /// <summary>Tells the player which battle item he used.</summary>
